When 'Append as aggregated attribute' fails because a table has no primary key, the error states the rule but never says which table broke it. Code handling the error should be able to read the table's name from it. Existing calls and the localized message must stay as they are.

The factory for this error fills InvariantMessage by looking up the fixed key AggregateAttributeTableRequiresAPrimaryKey, with no formatting step, then returns the exception through AddMetadata. Nothing in that path takes a table, so whoever raises the error has no place to put the name. Someone with several tables in play learns that one lacks a primary key and has to work out which. The check that raises this probably has the table at hand, so the name is lost only because the exception cannot carry it.

I want the name on the exception as a read-only TableName, set by a second form of the same factory that accepts it. Putting it into the text is the obvious alternative, but the message comes from a localized resource looked up by key. Splicing a name in would mean changing every translation, or gluing an untranslated suffix onto both the message and InvariantMessage. A separate value leaves both alone, and a handler can use it without parsing text.

The new form calls the existing one and then sets the name, so code, key and invariant text cannot drift apart between the two. Calling AggregateAttributeTableRequiresAPrimaryKey() gives an exception with a null TableName, and today's callers compile as before. Calling it with "public.orders", which no overload accepts at present, gives the same error with TableName equal to "public.orders". A null argument is harmless: it means the same as not naming a table. The name is assigned after AddMetadata has run, so it still has to be checked that AddMetadata does not copy properties somewhere at that point.

A test should pin down that both forms agree on Message, ExceptionCode and ResourceKey, that the name comes back exactly as passed, and that it is null for the form without an argument. Callers that know the table have to pass it before anyone benefits, and that is separate follow-up work.

@@ -10,6 +10,11 @@
     /// </summary>
     public class VerticaPelneRexException : PelneRexException
     {
+        /// <summary>
+        /// The name of the table that caused the error, or null if no table was specified.
+        /// </summary>
+        public string TableName { get; private set; }
+
         /// <summary>
         /// Constructor. Creates an exception with a dynamic message.
         /// </summary>
@@ -96,6 +101,19 @@
         }
 
         /// <summary>
+        /// A primary key must be set on the table when using 'Append as aggregated attribute'
+        /// </summary>
+        /// <param name="tableName">The name of the table that has no primary key.</param>
+        public static VerticaPelneRexException AggregateAttributeTableRequiresAPrimaryKey(string tableName)
+        {
+            // The localized text has no placeholder for the table, so the name is carried
+            // separately and the message stays the same.
+            var ex = AggregateAttributeTableRequiresAPrimaryKey();
+            ex.TableName = tableName;
+            return ex;
+        }
+
+        /// <summary>
         /// No attribute key value is specified.
         /// </summary>
         [ExceptionDisplay("Plugins-Vertica-22857481", "22857481", "Plugins", "Vertica", "NoAttributeKeyValueIsSpecified", "VerticaPelneRexException")]
